The shared pane sound presets can only be used whole. A popup that needs one preset's opening sound with another's closing sound, or a preset with one side silent, must either retype event paths or change a field that every other popup using that preset also sees. Let callers derive such a variation from an existing style, leaving the presets and current popups sounding as they do now.

A PaneStyle is a pair of event paths, In and Out, and the presets are static instances shared by every popup that names them. The comment on None already warns that changing a field on one changes it for all of its users, but it offers no alternative. Someone who wants a small variation has two choices: assign to the shared object, or build a new PaneStyle by hand. The second has a trap, because Out has a default, so an initializer that sets only In quietly closes with event:/ui/pane_confirm_out whatever preset the author had in mind.

The variations worth supporting follow from what the type holds: take the closing cue from another style, drop the opening cue, or drop the closing cue. I add one small instance method for each, and each returns a fresh PaneStyle with both fields set explicitly, so the default never slips in. I prefer this to more static presets, since every combination would need its own name, and to making the fields read-only, since that could break code elsewhere that assigns them. Taking a whole style as the argument for the closing cue also keeps event paths out of the popups.

Take None, whose In and Out are both empty. Today, giving one popup a closing cue by writing event:/ui/pane_confirm_out into None.Out makes every popup on that preset close with it, and ScreenCredits passes None to its base. With the new method, None.ClosingLike( new PaneStyle{ In=string.Empty } ) returns a separate object with an empty In and event:/ui/pane_confirm_out as Out, while None still holds two empty strings. Likewise, a style with In set to "a" and Out left at its default gives an empty In and the confirm path from WithSilentOpen, and "a" with an empty Out from WithSilentClose.

Silence is represented by string.Empty, not null, because FullscreenPopup compares In with string.Empty before playing it, and a null would pass that comparison. For the closing side, None already carries an empty Out, so I use the same value; how the popup treats an empty Out still has to be checked there, but the new method introduces no new kind of value. A derived style copies the strings at the moment of the call, so a later change to the source preset does not reach it. That is the wanted isolation, though a style derived once and kept will not follow its preset.

The fields, their types and the default closing cue stay, so constructors that take a preset today receive the same object. The header and the sharing warning should point to the new methods, since that is where someone tempted to modify a preset will look. A test should pin down both fields of each result, that the result is a different instance, and that the source style and the argument keep their In and Out afterwards.

@@ -1,6 +1,7 @@
 /*
  * Defines named pairs of FMOD Studio event paths that FullscreenPopup plays as a pane's opening
- * (In) and closing (Out) sounds, with shared static presets.
+ * (In) and closing (Out) sounds, with shared static presets and methods that derive a variation
+ * of a style without touching the style itself.
  */
 namespace Armada
 {
@@ -11,6 +12,30 @@
         /// Default closing cue; Normal keeps it because its initializer sets only In.
         /// </summary>
         public string Out = "event:/ui/pane_confirm_out";
+
+        /// <summary>
+        /// Returns a new style that opens like this one and closes like the given one.
+        /// </summary>
+        public PaneStyle ClosingLike( PaneStyle other )
+        {
+            return new PaneStyle{ In=In, Out=other.Out };
+        }
+
+        /// <summary>
+        /// Returns a new style without an opening cue that closes like this one.
+        /// </summary>
+        public PaneStyle WithSilentOpen()
+        {
+            return new PaneStyle{ In=string.Empty, Out=Out };
+        }
+
+        /// <summary>
+        /// Returns a new style that opens like this one and has no closing cue.
+        /// </summary>
+        public PaneStyle WithSilentClose()
+        {
+            return new PaneStyle{ In=In, Out=string.Empty };
+        }
 
         /// <summary>
         /// Opens silently, because FullscreenPopup skips an empty In.
@@ -36,7 +61,8 @@
 
         /// <summary>
         /// The presets are shared static instances, so changing a field on one changes it for every
-        /// popup that uses it.
+        /// popup that uses it. To vary a preset for one popup, derive a new style with ClosingLike,
+        /// WithSilentOpen or WithSilentClose instead.
         /// </summary>
         public static PaneStyle None       = new PaneStyle{ In= string.Empty, Out=string.Empty };
 
